In keyboard mode, pressing F1, Tab or End writes the key's name into the keypad as text, and a letter pressed together with a key such as Space can be lost. Only letter keys should type here, and each should register, so entries stay correct.

The scan walks all KeyCode values and, for each one that went down this frame, uses the length of its name to decide whether it counts as text. Anything longer than three characters is rejected and everything else goes to AppendKeypad. Length is a poor stand-in for "this key is a character": F1, F10, Tab and End all have short names, so they pass. The rejection is also a return, which abandons the whole scan instead of skipping one key.

Two inputs show it. Pressing F1 gives a two-character name, so the keypad receives "F1" today; with a letter check it receives nothing. Pressing Space and A in the same frame reaches Space first, because the enum values come back in ascending order and Space lies below the letters. Its five-character name triggers the return and A is never appended. When non-letters are merely passed over, the scan goes on and "A" is appended.

The existing comment warns that the length test stops a feedback loop in which one keystroke adds several numbers. Digit keys have names like Alpha1 and Keypad1, so they are rejected today, and probably some other component handles them. I therefore keep digits out and carry the warning over to the new rule. Lowering the limit to one character would also select the letters, but it would still hide the intent behind the spelling of enum names. A range from KeyCode.A to KeyCode.Z says it directly, and those values are contiguous. Turning the return into a skip alone would leave F1 and Tab typing their names.

A single letter still appends the same uppercase name, and two letters pressed in one frame still both append, in enum order. The ClearKeypad call ahead of the scan is left alone, so which keys can clear the keypad does not change. The scene code only attaches this component to the KEYBOARD object, so it needs nothing new. Tests should pin down that A and Z append once, that F1, Tab, End and Alpha1 append nothing, and that Space with A yields "A".

@@ -27,6 +27,15 @@
         FMCClearButton.deletionMode = FMCClearButton.DeletionMode.Entire;
     }
 
+    /// <summary>
+    /// Only the letters A to Z are typed from here. Digits must stay out: accepting them
+    /// brings back an input feedback loop that adds multiple numbers on a single keystroke.
+    /// </summary>
+    private static bool IsLetterKey(KeyCode kcode)
+    {
+        return kcode >= KeyCode.A && kcode <= KeyCode.Z;
+    }
+
     protected virtual void ListenToKeyboard()
     {
         if (FMCInputManager.keyboardInputActive)
@@ -48,21 +57,12 @@
                     FMCScreenRenderer.Instance.ClearKeypad();
                 }
 
-                // Every KeyCode value is scanned each frame a key is held, and the first held
-                // key's name is appended as text.
+                // Every KeyCode value is scanned each frame a key is held, and the name of each
+                // letter key that went down in that frame is appended as text.
                 foreach (KeyCode kcode in System.Enum.GetValues(typeof(KeyCode)))
                 {
-                    if (Input.GetKeyDown(kcode))
+                    if (IsLetterKey(kcode) && Input.GetKeyDown(kcode))
                     {
-
-                        /* This is a super week bug fix, don't remove it unless you know what
-                         * the issue was, but it fixes an input feedback loop that causes multiple
-                         * numbers to be added on a single keystroke.
-                         */
-
-                        if (kcode.ToString().Length > 3)
-                            return;
-
                         FMCController.Instance.GetFMCRenderer().AppendKeypad(kcode.ToString());
                     }
                 }
